A host name is pinged only at the first address that DNS returns, and the resolver's order decides whether that is IPv4 or IPv6. On a dual-stack name, a caller who cares about one protocol cannot tell which one was tested, and may be told the host is down because the other one was tried.

Let callers of IsHostAvailable, for a host name, and of GetHostIpAddress state which address family they mean. A name with no address of that family should count as unreachable, or give null, without throwing. Calls that state no family must behave as they do now.

The host name check does two things in sequence: it calls GetHostIpAddress, and if the result is not null it pings that one address. GetHostIpAddress in turn takes the entry from Dns.GetHostEntry and, when AddressList has at least one element, returns AddressList[0]. The comment there already admits the consequence: depending on the resolver's order, the address may be IPv4 or IPv6. So the answer to whether a host is available is really an answer about whichever protocol happens to come first.

That is a gap in what the class is for. A client that is about to connect over IPv4 gains little from a false that comes from an IPv6 echo going unanswered, and a true can mislead in the same way. The caller has no means of stating the intent, because the only parameter is the name. Someone who wants control has to resolve the name separately, choose an address and pass it to the IPAddress version, which repeats work this helper exists to do.

I let the caller pass an AddressFamily, the platform's own enum for exactly this distinction and the type that IPAddress reports about itself. A home-made flag such as a boolean for IPv4 would need translating and would have no good value for "either". The enum already has one: Unspecified. The single-argument methods can forward with that value, so there is one resolution path instead of two that could drift apart.

The obvious alternative is to ping every address in the list and report true if any answers. I decide against it for two reasons. It still would not tell a caller which protocol works, which is the actual question. It would also make existing calls on a dead host with several addresses slower, since the header describes a one-second timeout per echo and a name with four addresses could then wait about four seconds. Choosing by family keeps it at one echo per call.

For the selection itself I walk AddressList in order and return the first entry that fits. Newer platform versions can take a family in the DNS lookup directly, but I do not want this helper to depend on a particular framework version when a comparison per entry does the same job. Order matters here: within a family, the resolver's preference is still respected, and with Unspecified every entry fits, so the very first one is returned.

Take a name that resolves to an IPv6 address followed by an IPv4 address. Today GetHostIpAddress gives the IPv6 one, and the availability check pings that. With the new code the same single-argument call passes Unspecified, the first loop step matches immediately, and the IPv6 address comes back again. If the caller passes AddressFamily.InterNetwork instead, the first entry's family is InterNetworkV6 and does not match, the second does, and the IPv4 address is the one that gets pinged.

Now take a name with only an IPv4 address and a caller who passes InterNetworkV6. The loop ends without a match, and control falls through to the final return null. The availability check already reads null as unreachable, so it returns false without sending any echo. I think that is the honest answer: the host cannot be reached over the protocol that was asked for. Quietly falling back to the other family would bring back the very ambiguity this is meant to remove. An empty AddressList takes the same route, since the loop body never runs, which matches what the length check does today.

Error behaviour needs no new handling. The lookup and the loop both sit inside the existing try, so an unknown host still ends in the catch and gives null for either form. A family that DNS never yields simply matches nothing and also gives null, so I see no reason to validate the argument and throw, especially in a helper whose header promises false rather than exceptions. The early exit when no network is up stays ahead of the lookup in the family-aware method, and the plain one reaches it by forwarding.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep source calls compiling but would change the method signature, so assemblies already built against this helper would fail to find it until rebuilt. With overloads, both existing signatures remain. Some comments must follow: the header says a name is resolved to its first address, and the remark on null mentions only failed resolution, so both have to cover the family case. AddressFamily also needs the System.Net.Sockets import.

A test should pin the selection more than the ping, because echoes depend on the machine and its firewall. Resolving the local machine's own name with InterNetwork should give either null or an address whose AddressFamily is InterNetwork, and likewise for InterNetworkV6. The single-argument call should give the same result as the call with Unspecified, provided the resolver's order is stable between the two lookups. An unresolvable name should give null from GetHostIpAddress and false from IsHostAvailable for each family, with no exception.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a host answers a ping. A host name is first resolved through DNS to its first
- * address, and then one ICMP echo is sent with a one-second timeout. Each path returns false
- * rather than throwing: when no network interface is up, when resolution fails, or when the ping
- * fails or times out.
+ * address, or to its first address of the family that the caller asks for, and then one ICMP echo
+ * is sent with a one-second timeout. Each path returns false rather than throwing: when no network
+ * interface is up, when resolution fails, when the host has no address of the requested family, or
+ * when the ping fails or times out.
  */
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace FenlaRa.Client.Helpers
 {
@@ -19,7 +21,21 @@
         /// <summary>
         /// Determines if host(s) specified is reachable
         /// </summary>
+        /// <param name="hostName">Name of the host.</param>
         public static bool IsHostAvailable(string hostName)
+        {
+            return IsHostAvailable(hostName, AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// Determines if host(s) specified is reachable at an address of the given family
+        /// </summary>
+        /// <param name="hostName">Name of the host.</param>
+        /// <param name="addressFamily">
+        /// InterNetwork to ping an IPv4 address, InterNetworkV6 to ping an IPv6 address, or
+        /// Unspecified to ping the first resolved address of any family.
+        /// </param>
+        public static bool IsHostAvailable(string hostName, AddressFamily addressFamily)
         {
             // Cheap early exit that avoids a DNS lookup when no network connection is up.
             if (!NetworkInterface.GetIsNetworkAvailable())
@@ -27,8 +43,9 @@
                 return false;
             }
 
-            var ipAddress = GetHostIpAddress(hostName);
-            // A null address means resolution failed, and it is reported as unreachable.
+            var ipAddress = GetHostIpAddress(hostName, addressFamily);
+            // A null address means that resolution failed or gave no address of the requested
+            // family, and it is reported as unreachable.
             return ipAddress != null && IsHostAvailable(ipAddress);
         }
 
@@ -72,14 +89,30 @@
         /// <param name="hostName">Name of the host.</param>
         public static IPAddress GetHostIpAddress(string hostName)
         {
+            return GetHostIpAddress(hostName, AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// Gets the first host ip address of the given family, or null if there is none.
+        /// </summary>
+        /// <param name="hostName">Name of the host.</param>
+        /// <param name="addressFamily">
+        /// InterNetwork for IPv4, InterNetworkV6 for IPv6, or Unspecified for any family.
+        /// </param>
+        public static IPAddress GetHostIpAddress(string hostName, AddressFamily addressFamily)
+        {
             try
             {
                 var ipHostEntry = Dns.GetHostEntry(hostName);
-                if (ipHostEntry.AddressList.Length > 0)
+                foreach (var ipAddress in ipHostEntry.AddressList)
                 {
-                    // Only the first resolved address is used. Depending on the resolver's order,
-                    // it may be an IPv4 or an IPv6 address.
-                    return ipHostEntry.AddressList[0];
+                    // Only the first fitting address is used. With Unspecified every address fits,
+                    // so depending on the resolver's order it may be an IPv4 or an IPv6 address.
+                    if (addressFamily == AddressFamily.Unspecified
+                        || ipAddress.AddressFamily == addressFamily)
+                    {
+                        return ipAddress;
+                    }
                 }
             }
             catch
@@ -88,6 +121,7 @@
                 return null;
             }
 
+            // The lookup succeeded, but it gave no address of the requested family.
             return null;
         }
     }
